When the saved query migration cannot write a converted query back, it logs the error and moves on for good. Each pass is gated by a schema version, so a query that hit one brief storage problem probably stays in the old form permanently.

Give every query whose write failed one more try once the rest of its pass has been handled, in both passes. Report a first failed write as a warning, and keep today's error message for a query that fails again. One bad query must still not stop the others.

Both passes have the same shape at the end of their loops. They put the changed conditions into an otherwise empty object, call UpdateAsync on the request service with the query's objectPath, and rely on the catch around the loop body if that call throws. The catch logs an error with the query id, and the loop carries on with the next query. That protects the other queries, but the one that failed gets nothing more than a log line.

This matters because of what the class is for. The header says that each pass is gated by a schema version number, so a pass is a one-time event for a database. Once the stored version has moved past the gate, which probably happens whether or not individual queries failed, nothing comes back to the one that was missed. A deadlock or a dropped connection lasting a second can therefore leave a saved query in a form that the rest of the program probably no longer reads.

I want a second round for failed writes, and I want it after the loop, not straight after the failure. An immediate repeat would most likely run into the same busy moment. Waiting until the other queries are done gives the storage some time without adding a delay or a timer to startup. One extra round is enough for a migration step; a configurable number of attempts would need a setting that nobody has asked for.

I also considered repeating the whole body of the loop for a failed query. That is worse in both passes. The rename pass changes the conditions object in place and removes objectName, so running the same steps again on that instance would copy a value that is already gone. The nested type pass builds its links before the write, and going through that work again could mean further requests for types that were already dealt with. By the time UpdateAsync is called the finished object exists, so keeping it together with its query and sending it again is both simpler and safer.

So each pass gets a list of failed writes. The write itself moves into a small method that catches its own exception, logs a warning and records the query with its changes. After the loop, a second method walks the list and sends each recorded object once more, with the same objectPath and the same third argument of true. The list is local to the pass, so nothing from the rename pass can leak into the nested type pass.

Take the rename pass with two queries, q1 and q2, where the write for q1 throws once and would then succeed. Under the present lines the log gets the error "Failed to upgrade saved query q1", q2 is written, and q1 keeps objectName in storage. Under the new lines q1 produces a warning, q2 is written, and then q1 is sent again and stored with targetObjectName. No error is logged at all, which is right, because no query is left behind.

Now take the nested type pass with a query q7 whose write throws every time. Today that gives the error "Failed to upgrade saved query nested type q7". With the change there is a warning first and then, after the loop, that same error text with the second exception attached. I pass the leading text in from each pass so that the final messages stay exactly as they are, since someone may search logs for them. The only difference in level is that a first failed write is now a warning, because it is not yet final.

The existing catch in each loop stays. It no longer sees failures from the write, but anything that goes wrong while the conditions are being read or converted, outside the inner try around creating a new type, still lands there and is logged as an error at once. I do not put those queries on the list: there is no finished object to send for them, and a conversion that fails on the data itself would very likely fail the same way again. The task is limited to writes, and the code should be equally clear about that.

The second round needs its own try per query as well. Without it, the first query to fail again would jump to the catch around the whole pass and the remaining recorded queries would never be sent. That would break the promise that one bad query does not stop the rest, just in a new spot. With the inner try, three recorded queries of which the first fails again still give two more attempts and a single error.

Sending the same object twice is safe as far as its content goes, because it carries the full commonConditions value and not a relative change. If the first call stored the data and only its answer was lost, the second call writes the same conditions over themselves. This assumes that UpdateAsync does not alter the object handed to it, which is probably true but is worth a look in the request service before relying on it.

When nothing fails, the behaviour is what it is today: the list stays empty, the second round does nothing, and each query is written once in the same order. The cost is holding the failed queries and their changes in memory until the pass ends, which is negligible because the query results are already in hand. The header comment says that failures are logged and swallowed per record, which no longer tells the whole story, so I extend it to mention the extra try.

A test should use a fake request service whose UpdateAsync can throw a chosen number of times per path. It should pin down that a query failing once ends up written with the converted conditions, that its second call comes after the first call for every other query, and that a query failing twice is tried exactly twice and logs the existing error text. Running the same cases for both passes, plus one where two queries fail for good, covers the isolation between records.

@@ -2,8 +2,10 @@
  * Migrates stored saved queries in two passes, each gated by a schema version number. UpgradeAsync
  * moves the objectName condition to targetObjectName, and PostInitializeAsync turns nestedType
  * name strings into soft-link objects. Both passes read queries through the request service, edit
- * commonConditions and write back an object that carries only that field. Failures are logged and
- * swallowed per record, so one bad query does not stop the rest.
+ * commonConditions and write back an object that carries only that field. A write that fails is
+ * tried once more after the other queries of its pass, because the version gate gives the query no
+ * later chance. Failures that remain are logged and swallowed per record, so one bad query does
+ * not stop the rest.
  */
 using Cyverex.ServiceManager.Provider.Contracts;
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
@@ -70,6 +72,8 @@
                     new[] { "commonConditions", "id", "objectPath" })
                 ).Where(x => x.commonConditions?.IsValueSet("objectName") == true && x.commonConditions?.IsValueSet("targetObjectName") == false);
 
+                var failedWrites = new List<FailedWrite>();
+
                 foreach (var query in queries)
                 {
                     try
@@ -85,13 +89,15 @@
                         var updatedQuery = new Schema.Contracts.Models.GraphObject();
                         updatedQuery.Set("commonConditions", commonConditions);
 
-                        await this.requestService.UpdateAsync(query.objectPath, updatedQuery, true);
+                        await this.WriteQueryAsync(query, updatedQuery, failedWrites);
                     }
                     catch (System.Exception ex)
                     {
                         this.logger.Error($"Failed to upgrade saved query {query.id}", ex);
                     }
                 }
+
+                await this.RetryFailedWritesAsync(failedWrites, "Failed to upgrade saved query");
             }
             catch (System.Exception ex)
             {
@@ -107,6 +113,8 @@
             try
             {
                 var knowntypes = new Dictionary<string, Schema.Contracts.Models.GraphObject>(System.StringComparer.OrdinalIgnoreCase);
+
+                var failedWrites = new List<FailedWrite>();
 
                 var queries = await this.requestService.SearchAllAsync<savedQuery>(GraphPath.Queries);
                 foreach (var query in queries)
@@ -174,18 +182,70 @@
                         var updatedQuery = new Schema.Contracts.Models.GraphObject();
                         updatedQuery.Set("commonConditions", conditions);
 
-                        await this.requestService.UpdateAsync(query.objectPath, updatedQuery, true);
+                        await this.WriteQueryAsync(query, updatedQuery, failedWrites);
                     }
                     catch (System.Exception ex)
                     {
                         this.logger.Error($"Failed to upgrade saved query nested type {query.id}", ex);
                     }
                 }
+
+                await this.RetryFailedWritesAsync(failedWrites, "Failed to upgrade saved query nested type");
             }
             catch (System.Exception ex)
             {
                 this.logger.Error($"Failed to upgrade saved queries nested types", ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the changes of one query. A failed write is only recorded in failedWrites, so the
+        /// pass goes on with the other queries and returns to it in RetryFailedWritesAsync.
+        /// </summary>
+        private async Task WriteQueryAsync(savedQuery query, Schema.Contracts.Models.GraphObject changes, List<FailedWrite> failedWrites)
+        {
+            try
+            {
+                await this.requestService.UpdateAsync(query.objectPath, changes, true);
+            }
+            catch (System.Exception ex)
+            {
+                this.logger.Warn($"Failed to write saved query {query.id}, trying again after the other queries", ex);
+                failedWrites.Add(new FailedWrite(query, changes));
+            }
+        }
+
+        /// <summary>
+        /// Sends every recorded write once more. The finished changes are reused, because the
+        /// conversion has already edited the conditions and must not run on them twice.
+        /// </summary>
+        private async Task RetryFailedWritesAsync(List<FailedWrite> failedWrites, string failureText)
+        {
+            foreach (var failedWrite in failedWrites)
+            {
+                try
+                {
+                    this.logger.Info($"Writing saved query {failedWrite.Query.id} again");
+                    await this.requestService.UpdateAsync(failedWrite.Query.objectPath, failedWrite.Changes, true);
+                }
+                catch (System.Exception ex)
+                {
+                    this.logger.Error($"{failureText} {failedWrite.Query.id}", ex);
+                }
+            }
+        }
+
+        private sealed class FailedWrite
+        {
+            public FailedWrite(savedQuery query, Schema.Contracts.Models.GraphObject changes)
+            {
+                this.Query = query;
+                this.Changes = changes;
+            }
+
+            public savedQuery Query { get; }
+
+            public Schema.Contracts.Models.GraphObject Changes { get; }
         }
 
         /// <summary>
